When a foreman finishes a training, the pop-up always says "A construction foreman finished their training!" and never says which one. If several foremen finish in the same slow tick, the player gets a stack of identical pop-ups and still cannot tell who finished. If the foreman panel is open at that moment, it keeps showing the old state until the player clicks something.

The notification should name the foreman or foremen who finished, and finishes from the same tick should be combined into one pop-up. It should be possible to switch these pop-ups off from the inspector. An open foreman panel should refresh when a training completes.

Every slow tick, `Update` walks `GM.player.foremen` and calls `foreman.TrainingTick(tickAmount, GM)` for the current foreman, but only while no build effort is running. It does the same for every unlocked foreman that is not current. Foremen with a pouting cooldown are skipped. When `TrainingTick` returns true, both branches fire the same `GM.PopUpBox` call with the same fixed sentence. The information needed to say who finished is right there in the loop variable, and `GetForemanData` already maps an id to a name, but the message ignores both.

Take the case where Sho'nuff is the current foreman and Liz Sherman trains in the background, and both finish on the same tick. Today that gives two pop-ups, each reading "A construction foreman finished their training! They are still dumb, though." The player cannot tell them apart. After the change, the same tick produces a single pop-up: "Sho'nuff and Liz Sherman finished their training! They are still dumb, though." With one finisher, say Ardeth Bay, it reads "Ardeth Bay finished their training! They are still dumb, though." With three, the names are joined with commas and a final "and", for example "Iggy Ignoramus, Sho'nuff and Shrmuck finished …". The names appear in the order the player's foreman list is walked.

To do this, I collect the names during the loop in a `List<string>` instead of popping up right away. After the loop I hand the list to a single announcing method. It builds the sentence with a `StringBuilder`, which the file already uses in `FormatForemanGrades`. It then calls `GM.PopUpBox` with exactly the same level, group, duration and icon path the current calls use, so the pop-up looks the same apart from its text. The joke at the end of the sentence stays as it is.

For the name lookup I add a small helper that returns `ForemanData.name` for an id. If no data record exists for that id, it falls back to "A construction foreman", the same wording the message uses today. The database currently holds five entries, probably one per player foreman, so the fallback should rarely show. It still keeps a missing record from throwing a null reference inside `Update`.

The option is a public bool, `announceTrainingCompletions`, defaulting to true, with its own header and a tooltip in the inspector. The default keeps today's behaviour of announcing completions. The announcing method returns early when the flag is off or the list is empty. I put the field after `TrainingSpeedBldgUpg` so the new header does not regroup the existing fields in the inspector.

I considered keeping one pop-up per foreman and only putting the name into each. That fixes the anonymity but keeps the stacking, and a tick where two or three background foremen finish together is plausible, since they all train at once. One combined message per tick is cleaner. I also considered naming the training that finished. I cannot be sure what `currentlyUpgrading` holds after `TrainingTick` returns true, since it is probably reset, so I leave the training out rather than risk naming the wrong one.

The panel refresh belongs to the same event. When `detailsShowing` is true, the slow tick today only calls `UpdateTimeLeft` on each training box. The right-hand activity icons, which depend on `currentForeman` and `currentlyUpgrading`, and the training boxes, which are filled through `AddTraining`, are only rebuilt inside `ShowForemanDetails`. So when any name was collected and the panel is showing, I call `ShowForemanDetails(selectedForeman.id)`. That is the same call `StartTraining` already makes after changing a foreman's training, so it is a known-safe way to redraw. It runs after `UpdateForemanTrainingSpeedBonus`, so the boxes are rebuilt with the fresh bonus. The existing `UpdateTimeLeft` loop still runs afterwards, which is harmless.

Some edge cases. A pouting foreman still hits `continue` before any training tick, so it can never appear in the list. A current foreman who is blocked by `currentBuildEfforts` still does not train. The list is created fresh each slow tick, so names never carry over between ticks. Only the wording, the number of pop-ups and the refresh of an open panel change. Nothing about training progress, the speed bonus or the build crew text moves, and no saved data or public member that other code uses is renamed. `GameManager` still calls `SetupOnStartup`, and the inspector arrays referenced elsewhere are untouched.

One difference a player notices is that simultaneous finishes now produce one pop-up instead of several. That is the point of the request, so I will state it plainly in the task. Turning the new flag off silences these pop-ups entirely, but the panel refresh still happens, because that refresh does not depend on the notification.

A test should pin down the joined sentence for one, two and three names, including the ", " and " and " separators and the unchanged closing text. It should check that no pop-up appears when the flag is false or nothing finished. It should check that `GetForemanDisplayName` returns the database name for ids 0 to 4 and the fallback text for an unknown id. An integration check should confirm that a completed training while `detailsShowing` is true updates the activity image for that foreman without any click.

@@ -48,6 +48,10 @@
 
     public BuildingUpgrade TrainingSpeedBldgUpg;
 
+    [Header("Notifications")]
+    [Tooltip("Show a pop-up naming the foremen who finish a training")]
+    public bool announceTrainingCompletions = true;
+
     private void Start()
     {
         BuildForemanDatabase();
@@ -80,6 +84,7 @@
         {
             //Calculate how much to increase the Foreman training skill by how long it has been since the last tick
             float tickAmount = slowTickPeriod * (float)foremanTraingSpeedBonus;
+            List<string> finishedForemen = new List<string>(); //Names of every foreman who finished a training this tick, announced together
             foreach (Foreman foreman in GM.player.foremen)
             {
                 if(foreman.poutingCooldown > 0)
@@ -91,23 +96,28 @@
                 {
                     if(foreman.TrainingTick(tickAmount, GM)) //If the foreman has just finished a training algo, this is true and it should give us a heads-up.
                     {
-                        GM.PopUpBox("A construction foreman finished their training!  They are still dumb, though.", 1, GM.fortressGroup, 2f, "Icons/UI/exclamation");
+                        finishedForemen.Add(GetForemanDisplayName(foreman.id));
                     }
                 }
                 else if(foreman.currentForeman == false && foreman.unlocked == true)
                 {
                     if(foreman.TrainingTick(tickAmount, GM))
                     {
-                        GM.PopUpBox("A construction foreman finished their training!  They are still dumb, though.", 1, GM.fortressGroup, 2f, "Icons/UI/exclamation");
+                        finishedForemen.Add(GetForemanDisplayName(foreman.id));
                     }
                 }                
             }
+            AnnounceFinishedTraining(finishedForemen);
             UpdateForemanTrainingSpeedBonus();
 
             buildCrewsText.text = GM.fortress.totalBuildCrews.ToString("n0");
 
             if(detailsShowing == true)
             {
+                if(finishedForemen.Count > 0)
+                {
+                    ShowForemanDetails(selectedForeman.id); //Refresh so finished trainings and activity icons are current
+                }
                 foreach(ForemanTrainingBox box in trainingBoxes)
                 {
                     box.UpdateTimeLeft();
@@ -200,6 +210,16 @@
         return foremanData.Find(data => data.id == id);
     }
 
+    public string GetForemanDisplayName(int id)
+    {
+        ForemanData data = GetForemanData(id);
+        if(data == null)
+        {
+            return "A construction foreman";
+        }
+        return data.name;
+    }
+
     public string FormatForemanGrades(Foreman foreman)
     {
         StringBuilder builder = new StringBuilder();
@@ -339,6 +359,27 @@
         poutingTimer.text = "Pouting For:\n\n" + DisplayConversions.FormatTimeShort(selectedForeman.poutingCooldown);
     }
 
+    public void AnnounceFinishedTraining(List<string> foremanNames) //One pop-up naming every foreman who finished this tick
+    {
+        if(announceTrainingCompletions == false || foremanNames.Count == 0)
+        {
+            return;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        for(int x = 0; x < foremanNames.Count; x++)
+        {
+            if(x > 0)
+            {
+                builder.Append(x == foremanNames.Count - 1 ? " and " : ", ");
+            }
+            builder.Append(foremanNames[x]);
+        }
+        builder.Append(" finished their training!  They are still dumb, though.");
+
+        GM.PopUpBox(builder.ToString(), 1, GM.fortressGroup, 2f, "Icons/UI/exclamation");
+    }
+
     public void UpdateForemanTrainingSpeedBonus()
     {
         //Get the base global modifier
